The update self-check is thin on what happens when an update fails partway. Only a successful run has its whole call order verified. A failed run is checked for throwing, for whether it rolled back, and in the early cases for not stopping the service. A run that carried on past a failed step, or ended with the service down, could still pass. A failure while staging is never tried at all. We want every failure point covered, including staging, with proof of how far the run got and what state the service was left in. The reported pass count may rise.

The loop over injected failures makes one fake per name, runs the transaction against it and notes whether an IOException came out. After that it asks three things: that every run but "none" throws, that Restore appears for exactly five of the names, and that "busy", "became-busy" and "changed" never reach Stop. The full sequence of calls is compared only when the name is "none". So for a failed run we know which side of Stop it ended on and whether a rollback happened, and very little else.

That leaves a real hole. Take "stop" and imagine a transaction that swallows the failure for a moment, calls Activate anyway and then restores. Its events are capture, stage, capture, stop, activate, restore. It throws, Restore is among the events, and "stop" is one of the five names, so the present checks all accept it. Activating over a service that did not stop cleanly is just the sort of mistake this proof should catch. The list also has no "stage" entry, although Stage is a step of its own that goes through Step like the others.

The success order already holds most of what I need. The fake answers the same way in every run until the injected failure, so the forward part of any run ought to be a prefix of that order. I move the sequence into Order and pair each failure name with a number in Cases, the count of forward calls its run may reach, with the failing call included. In the example above the forward part is five calls long while "stop" allows four, so the new check fails where the old ones passed. For a sound transaction the forward part is capture, stage, capture, stop, and the length matches.

I prefer one table to a growing set of name comparisons inside the loop. The name and its expectation sit side by side, so nobody can add a failure without saying how far it should get. Writing out a complete event list for each of the eleven names would say the same thing, but it would repeat the forward order again and again, and a deliberate change to that order would then have to be made in every copy. The direct comparison for "none" stays, though the prefix and length checks now imply it, because it states the main promise plainly.

"busy" needs some care. The fake reports busy from the very first capture, so the transaction may refuse at once or only after staging and capturing again. Either is harmless as long as Stop is not reached, and which one the transaction does still has to be checked. I therefore treat its 3 as an upper limit, while every other name must match its number exactly. "became-busy" and "changed" deviate only at the second capture, so they cannot sensibly end before three calls.

The rollback side gets a similar rule. After the first Restore, the only event I allow is a further capture. A second Restore, or a Stop or Commit after the rollback, would mean the transaction is still acting on a service it has just put back. I leave room for a capture because looking at the result of a rollback is reasonable, and I do not want this test to forbid it.

Call order alone does not say whether the service ends up running, so the fake now keeps two facts, Running and Updated. Stop and Activate change them before calling Step, so a failing one has already done its damage; that is the harder case for a rollback. Start and Restore change them only once Step has come back without throwing. With "activate", the fake is down and updated at the moment of failure, and only a successful Restore makes it running and not updated again. With "commit" no rollback is expected, so it should end running and updated, as "none" does.

The "restore" case is left out of the state check. There the start fails and so does the rollback, and no good end state can be promised; what matters is that the run throws, which is already required. Its forward count is 6, the same as for "start". "stage" joins the early names that must not reach Stop, and since it is not among the five rollback names, Restore must stay away as well. I expect the transaction to satisfy this, because a "changed" run, which fails after staging, is already required not to restore.

Run keeps its signature and still returns 0, which matters because both the command-line switch and the release tests return its result directly. The existing Check helper carries the new conditions, so a failure surfaces the way it does today. The one thing someone running it will notice is a larger number in the pass line. The opening description has to change too, since it says the call order is checked only on success.

@@ -3,7 +3,8 @@
  * scripted fake. For each profile name it builds a service command line, confirms
  * UpgradeProfile234.Select accepts it and maps its data folder under ProgramData, then confirms
  * altered lines are rejected. It then runs UpgradeTransaction234.Run once per injected failure,
- * checking which runs throw, which call Restore, and the exact call order on success. Any failed
+ * checking which runs throw, which call Restore, how far each one gets in the call order, and
+ * whether the fake service ends up running and on the expected version. Any failed
  * check throws IOException; otherwise a pass count is printed and 0 returned.
  */
 using System;
@@ -18,6 +19,17 @@
 // injected fakes only; no service, registry, process, installer, or byte is changed by this proof.
 public static class UpgradeTests234
 {
+    // The calls of an update that succeeds. Capture runs three times: before Stage, again before
+    // Stop, and after Start.
+    static readonly string[] Order = { "capture", "stage", "capture", "stop", "activate", "start", "capture", "commit" };
+    // Each injected failure with the number of calls in Order that its run may reach, counting the
+    // one that fails. "restore" breaks off at Start, as "start" does, and then fails in Restore too.
+    static readonly (string Fail, int Reach)[] Cases =
+    {
+        ("none", 8), ("stage", 2), ("busy", 3), ("became-busy", 3), ("changed", 3), ("stop", 4),
+        ("activate", 5), ("start", 6), ("identity", 7), ("commit", 8), ("restore", 6)
+    };
+
     public static int Run()
     {
         // The counter rises only for passing checks, and the first failing check ends the whole
@@ -37,18 +49,26 @@
         Check(Rejected(new Dictionary<string, string>())); Check(Rejected(new Dictionary<string, string> { ["Other"] = "anything" }));
         // Both names present at once must also be rejected.
         Check(Rejected(new Dictionary<string, string> { ["TorraRix"] = "x", ["TorraRixCustomer"] = "y" }));
-        foreach (string fail in new[] { "none", "busy", "became-busy", "changed", "stop", "activate", "start", "identity", "commit", "restore" })
+        foreach (var (fail, reach) in Cases)
         {
             var f = new Fake(fail); bool threw = false; try { UpgradeTransaction234.Run(f).GetAwaiter().GetResult(); } catch (IOException) { threw = true; }
             Check(threw == (fail != "none"));
             bool restored = f.Events.Contains("restore");
-            // Only failures at stop or later should reach Restore; "busy", "became-busy" and
-            // "changed" must abort before Stop is ever called.
+            // Only failures at stop or later should reach Restore; "stage", "busy", "became-busy"
+            // and "changed" must abort before Stop is ever called.
             Check(restored == new[] { "stop", "activate", "start", "identity", "restore" }.Contains(fail));
-            if (fail is "busy" or "became-busy" or "changed") Check(!f.Events.Contains("stop"));
-            // On success, Capture runs three times: before Stage, again before Stop, and after
-            // Start.
-            if (fail == "none") Check(f.Events.SequenceEqual(new[] { "capture", "stage", "capture", "stop", "activate", "start", "capture", "commit" }));
+            if (fail is "stage" or "busy" or "became-busy" or "changed") Check(!f.Events.Contains("stop"));
+            if (fail == "none") Check(f.Events.SequenceEqual(Order));
+            // Up to any rollback, a run follows Order and breaks off at its own failure. "busy"
+            // holds from the first capture on, so that run may also end sooner.
+            string[] forward = f.Events.TakeWhile(e => e != "restore").ToArray();
+            Check(forward.SequenceEqual(Order.Take(forward.Length)));
+            Check(fail == "busy" ? forward.Length <= reach : forward.Length == reach);
+            // Restore is called once at most, and nothing but another look may follow it.
+            Check(f.Events.Skip(forward.Length + 1).All(e => e == "capture"));
+            // The service must end up running: updated if only Commit was left, otherwise on the
+            // old version. A failed Restore can promise neither.
+            if (fail != "restore") Check(f.Running && f.Updated == (fail is "none" or "commit"));
         }
         Console.WriteLine("PASS " + count + " profile-preserving update and failure/rollback policy cases; no real service changed.");
         return 0;
@@ -73,6 +93,13 @@
         /// alter the second capture, and "identity" alters the third.
         /// </summary>
         public Task<UpgradeState234> Capture() { Events.Add("capture"); captures++; return Task.FromResult(new UpgradeState234((failure == "changed" && captures == 2) || (failure == "identity" && captures == 3) ? new string('b', 32) : new string('a', 32), new string('c', 32), failure == "busy" || (failure == "became-busy" && captures == 2))); }
-        public Task Stage() => Step("stage"); public Task Stop() => Step("stop"); public Task Activate() => Step("activate"); public Task Start() => Step("start"); public Task Commit() => Step("commit"); public Task Restore() => Step("restore");
+        // A failing Stop or Activate has already taken effect when it throws, which is the harder
+        // case for a rollback. A failing Start or Restore changes nothing.
+        public bool Running = true, Updated;
+        public Task Stage() => Step("stage"); public Task Commit() => Step("commit");
+        public Task Stop() { Running = false; return Step("stop"); }
+        public Task Activate() { Updated = true; return Step("activate"); }
+        public Task Start() { Task step = Step("start"); Running = true; return step; }
+        public Task Restore() { Task step = Step("restore"); Updated = false; Running = true; return step; }
     }
 }
